While a client job is running, its progress text drops the child task counts as soon as the latest event is a notification. Someone watching a job whose user has just been notified, or has deferred, sees only the notification text and cannot tell how many child tasks have run. Progress should show both in that case: the notification text first, then a spaced dash, then the child counts. Jobs with no child instances, jobs without a current notification and jobs that are no longer running should read exactly as they do today, and descriptions of single events should not change.

The Progress getter treats its two sources of information as rivals. It first asks whether the instance is Running and whether m_lastEventType starts with "ClientJobNotification". If both hold, it returns the notification description straight away, and the test on ChildInstancesTotal further down is never reached. The counts appear only when the latest event is something else, or when the run is over.

That ordering loses information at an awkward moment. A notification says something about the user, the counts say something about the work, and neither replaces the other. As long as the notification remains the latest event, a job with several child instances shows no sign of them. How long that lasts depends on when the next event arrives, which I cannot tell from this getter, but the text should not depend on it.

Take a running instance whose m_lastEventType is "ClientJobNotificationExpiredEvent", a made-up type that the lookup does not recognize, with ChildInstancesTotal at 5. Today the prefix matches, the lookup is called with returnUnknown set to true, and Progress is the NotificationUnknown string and nothing more. With the new getter the total is tested first, the counts text is fetched, and the result is the NotificationUnknown string, then " - ", then whatever GetChildInstancesCountsStatusText(true, true) returns.

Now take the same instance with ChildInstancesTotal at 0. Today it gives the NotificationUnknown string, and it still does afterwards, because the new else-if branch returns the notification text alone. If the latest event instead lacks the prefix and the total is 5, both versions return the counts text untouched. With no prefix and a total of 0, both end at base.Progress. So only one combination out of the four changes, and it is the one where text is being lost.

The simplest alternative is to swap the two tests so that the counts win. That only reverses the loss: a user's deferral would then vanish from the progress of any job with children, which probably covers most of them. Alternating between the two texts would be worse still, since what is shown would depend on when somebody looked. Joining them is the only option that keeps both facts, and putting the notification first respects the priority it already has.

The condition for a current notification moves into a private property, HasNotificationInProgress, because the getter now needs it in two branches. I keep its terms and their order: the Running check comes first, and the prefix is examined only after that passes. StartsWith is called in the same form as before, so which event types match does not shift. The prefix becomes a constant simply so that its meaning can be written down beside it.

The returnUnknown flag on GetLocalizedEventDescription deserves attention at the same time. It makes one method serve two purposes: a lookup that can answer null, and a display text that always has something to say. With a combined progress text, I want those apart. The lookup takes only the event type and returns null for anything it does not know, while GetNotificationText adds the NotificationUnknown fallback for the running display. The header comment says that GetLocalizedTextForEvent uses the lookup before falling back to the base class, and that null answer remains available to it. Its call should compile unchanged, since the flag was optional; I still have to check that it passes only the type.

There is one small difference in the fallback. GetNotificationText uses the null-coalescing operator, so if the resource for a recognized type came back null, the display would now be the unknown text where it used to be null. That would mean a missing resource string, which is probably a packaging mistake, and a generic sentence is a better outcome than a blank. I accept it and do not add machinery to tell the two cases apart.

Joining needs a little care with blanks. If either part is null or empty, a plain join would leave a dash hanging at one end. CombineProgressParts therefore concatenates without the separator when one side is blank, which yields the other side as it stands; in C# a null operand in string concatenation counts as an empty string, so that line cannot throw. Whether the counts text can really be empty while the total is above zero depends on the base class, and I do not want this getter to rely on the answer.

The separator is a constant, " - ", and not a new resource string. Both parts arrive already localized, and a dash carries no words to translate, so a resource would mean touching every language's string set for punctuation. A line break is the other candidate, but progress is probably shown in a single-line list cell, where it would be cut off or drawn oddly. The combined text is longer, so the width of that column is worth a look once this is in place.

Nothing changes for code that creates the object: ClientJob returns a new ClientJobExecutionInstance with no arguments, and no constructor is introduced. The Progress signature is the same too. The cost is one extra read of ChildInstancesTotal and one counts text while a notification is current, work the getter already does for every other job with children. The comments need to follow: the header currently says a notification takes priority over the counts, which stops being true. I also state at GetLocalizedTextForEvent that its text covers the event alone, so nobody adds the counts there later.

A test should pin the four combinations of notification and children on a running instance, checking that the joined text starts with the notification and ends with the counts, with exactly one separator between them. It should also cover a finished instance whose last event carries the prefix, which must show counts only, and an unrecognized type with the prefix, which must give the NotificationUnknown string both with and without children. Because the total and the status probably come from the base classes, the test may need a small subclass or prepared instance data to set them.

@@ -1,6 +1,7 @@
 /*
- * Tracks one run of a client job and reports its status. While the run is going, a notification
- * event for a job takes priority in Progress; otherwise progress shows child-instance counts, or
+ * Tracks one run of a client job and reports its status. While the run is going, Progress leads
+ * with the latest notification event and follows it with the child-instance counts; without a
+ * notification it shows the counts alone, and with neither of the two it
  * falls back to the base text. A private lookup maps the three known notification event types to
  * localized strings, and GetLocalizedTextForEvent uses it before falling back to the base class.
  */
@@ -16,10 +17,17 @@
 namespace Brareza.TaskManagement.ClientTask.Jobs
 {
 	/// <summary>
-	/// Summary description for ClientJobExecutionInstance.
+	/// One run of a client job. While it is going, its progress can have two parts: the latest
+	/// notification event and the counts of the child instances.
 	/// </summary>
 	public class ClientJobExecutionInstance : ClientTaskExecutionInstance
 	{
+		// Event types that report on a job notification start with this prefix.
+		private const string NotificationEventPrefix = "ClientJobNotification";
+
+		// Stands between the notification text and the child counts when both are shown.
+		private const string ProgressPartSeparator = " - ";
+
 		public override Brareza.TaskManagement.Common.TaskInstanceDetailControlClassGuid TaskInstanceStatusDetailControl
 		{
 			get
@@ -32,22 +40,45 @@
 		{
 			get
 			{
-                // Only event types with the "ClientJobNotification" prefix are shown here; an
-                // unmatched one with that prefix shows the generic unknown text.
-                if (this.InstanceStatus == Brareza.TaskManagement.Common.TaskInstanceStatus.Running
-                    && this.m_lastEventType.StartsWith("ClientJobNotification"))
-                {
-                    return GetLocalizedEventDescription(this.m_lastEventType, true);
-                }
 				if( this.ChildInstancesTotal > 0 )
 				{
-					return this.GetChildInstancesCountsStatusText(true, true);
+					string childCountsText = this.GetChildInstancesCountsStatusText(true, true);
+					// A notification must not hide how far the child instances have come.
+					if( this.HasNotificationInProgress )
+					{
+						return CombineProgressParts(GetNotificationText(this.m_lastEventType), childCountsText);
+					}
+					return childCountsText;
+				}
+				else if( this.HasNotificationInProgress )
+				{
+					return GetNotificationText(this.m_lastEventType);
 				}
 				else
 				{
 					return base.Progress;
 				}
 			}
+		}
+
+		private bool HasNotificationInProgress
+		{
+			get
+			{
+				// A notification only matters for progress while the run is still going.
+				return this.InstanceStatus == Brareza.TaskManagement.Common.TaskInstanceStatus.Running
+					&& this.m_lastEventType.StartsWith(NotificationEventPrefix);
+			}
+		}
+
+		private static string CombineProgressParts(string notificationText, string childCountsText)
+		{
+			// A blank part must not leave a dangling separator behind.
+			if( string.IsNullOrEmpty(notificationText) || string.IsNullOrEmpty(childCountsText) )
+			{
+				return notificationText + childCountsText;
+			}
+			return notificationText + ProgressPartSeparator + childCountsText;
 		}
 
 		protected override bool HasChildInstances
@@ -60,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Returns the localized text description for each event type
+		/// Returns the localized text description for each event type. The text covers the event
+		/// alone; only Progress adds the child counts to it.
 		/// </summary>
 		/// <param name="eventType"></param>
 		protected override string GetLocalizedTextForEvent(string eventType)
@@ -81,7 +113,7 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [System.Runtime.TargetedPatchingOptOut("Performance critical")]
-        private static string GetLocalizedEventDescription(string eventType, bool returnUnknown = false)
+        private static string GetLocalizedEventDescription(string eventType)
         {
             switch (eventType)
             {
@@ -95,17 +127,13 @@
                     break;
             }
 
-            // With returnUnknown set, an unrecognized type gets the generic NotificationUnknown
-            // text instead of null.
-            if (returnUnknown)
-            {
-                return Resources.GetString("NotificationUnknown");
-            }
-            else
-            {
-                return null;
-            }
+            return null;
+        }
 
+        // An unrecognized notification type gets the generic NotificationUnknown text.
+        private static string GetNotificationText(string eventType)
+        {
+            return GetLocalizedEventDescription(eventType) ?? Resources.GetString("NotificationUnknown");
         }
     }
 }
